The charge and discharge text dumps always write every monitor record as three bare columns. Long cycles therefore give files that are heavy to plot, and nothing in them says what the columns are.

Callers should be able to ask for only every nth record, with the last one always kept, and optionally for a heading line and a leading record number counted from 1. An interval below 1 should be refused.

The choices should apply to both dumps and survive Clear. Without them the text output stays exactly as today, a dump with no list attached stays empty, and the binary file always holds every record.

The two text methods do the same thing for two different lists. Each opens a StreamWriter on the given path, and if its list is attached it walks from index 0 to Count minus one and writes the elapsed time, the voltage and the current with tabs between them. There is no choice anywhere in that path: one record is one line, and a line is always those three values.

That is fine for a short cycle, but the size of the text file follows the number of monitor records directly. A dump like this is mostly for looking at or plotting, and for a curve a fraction of the points is usually enough. Today the only way to get a lighter text file is to attach a shorter list, and since the binary output writes the same attached list, that would thin the result file as well. That is not acceptable, so the choice has to sit in the text path itself.

The second gap follows from the first. With every record present, the line number in the text file is the record number, so a reader can find a suspicious point again. Once records are skipped, that relation is lost, so an optional record number belongs with the thinning. A heading line belongs there too, because the number of columns is then no longer fixed, and three or four unlabelled numbers are easy to misread.

I make these three settings on the object instead of extra arguments on the two methods. B2kProfileData holds one BpcgFile in a field, calls flashTextChgGraph and flashTextDisGraph on it with just a path, and calls Clear on it. Settings on the object are chosen once and apply to both dumps, and the calls as they stand keep compiling. The class already takes its result flags through properties, so TextInterval, TextHeading and TextRecordNo fit the way it is used.

The constructor sets the interval to 1 and the other two to false. The interval needs that explicit value, because an int field left alone would be 0 and the modulo in the loop would throw a DivideByZeroException on the first record. With 1, the remainder is 0 for each index, nothing is skipped, no heading is written and no number is put in front.

For the same reason the setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero has no meaning as an interval, and a negative one would quietly act like its positive counterpart under the remainder operator. Silently correcting either to 1 would give a full-size file to someone who asked for something else. Throwing at the assignment points at the wrong value before any output file is opened.

Plain thinning has one trap, which is the end of the curve. If a list holds 25 records and the interval is 10, the indexes divisible by 10 are 0, 10 and 20, and the last four records would vanish. The end of a charge or discharge is probably the point people care about most, so the loop also writes the last index regardless of the remainder. The result is indexes 0, 10, 20 and 24, which with record numbers on are numbered 1, 11, 21 and 25. If the list holds 21 records, index 20 satisfies both conditions, but it is still one pass of the loop, so it comes out once.

Take three charge records whose values print as 0, 3.1, 0.5, then 10, 3.2, 0.5, then 20, 3.3, 0.5. Under the present lines the file has three lines, each with those three values separated by tabs. With the new settings untouched it has the same three lines. With an interval of 2, the heading and the record number on, it has a heading reading No, TimeElapsed, Volt, Curr, then a line starting with 1 for the first record and a line starting with 3 for the third, and the second record is left out.

I count record numbers from 1 because the number then equals the line number in a full dump without a heading, which is what a reader of the present files can rely on. The heading uses the property names TimeElapsed, Volt and Curr as they stand. I do not add units to it, since nothing in the text methods says which units the values are in and a wrong label would be worse than none.

An absent list and an empty list need separate thought. Today a missing list still creates the file and leaves it empty, and I keep that even when the heading is on, so an empty file continues to mean that nothing was attached. A list that is attached but has no records gets the heading alone if one is wanted, and otherwise an empty file as now. In that case the last index is minus one and the loop body never runs, so the extra condition does no harm.

Putting the same skipping, heading and numbering into both methods would double code that is already duplicated, and the two dumps could drift apart. I move the common work into one private method that takes the path and the list, and each public method becomes a single call with its own list. The value expressions keep the same string concatenation, so numbers are formatted as before. I do not offer a choice of separator, because a comma would clash with the decimal mark in some cultures, and tabs serve plotting well enough.

Clear needs a decision as well. It drops the lists and results and resets the flags so the object can write the next cycle. The text settings are not data of a cycle; they say how the caller wants its dumps. If Clear reset them, a caller would have to set them again before every cycle or get mixed files. So Clear leaves them alone, and its comment says so, as does the description at the top of the class, which also states that thinning does not reach the binary file.

Nothing changes for users until a caller sets one of the properties. Whether B2kProfileData should do so, and with which interval, is a separate question that depends on how long its cycles get, and I leave it open. It does mean that the existing text files come out as before.

A test should first pin the default: an attached list gives one three-column line per record and no heading. Then it should cover 25 and 21 records at interval 10, an interval larger than the list, which must give the first and last records only, and a single record, which must appear once. It should check the heading with and without the record number, the empty file for a missing list with the heading on, the exception for 0 and for a negative interval, and that the settings still apply to the discharge dump after Clear. Finally, a binary file written at interval 1 and one written at interval 10 from the same data should be equal byte for byte.

@@ -2,8 +2,10 @@
  * Assembles one binary result file from a base file plus this cycle's data. The constructor reads
  * a 4096-byte header and a 49152-byte condition block. Callers then attach monitor lists, result
  * records and flags, and flash writes these in order: header, condition, charge monitors, charge
- * result, discharge monitors, discharge result. The two text methods dump the attached lists, and
- * Clear detaches everything so the same object can write the next cycle.
+ * result, discharge monitors, discharge result. The two text methods dump the attached lists, on
+ * request thinned out and with a heading line and record numbers; the binary file always gets
+ * every record. Clear detaches everything so the same object can write the next cycle, but keeps
+ * the text settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 		int _hasChgResult;
 		int _hasDisResult;
+
+		// Settings of the two text dumps. They have no effect on the binary file.
+		int _textInterval;
+		Boolean _textHeading;
+		Boolean _textRecordNo;
 
 
 		public BpcgFile(String BaseFile) {
@@ -39,6 +46,11 @@
 
 			_hasChgResult = 0;
 			_hasDisResult = 0;
+
+			// With these values the text dumps hold every record and nothing else.
+			_textInterval = 1;
+			_textHeading = false;
+			_textRecordNo = false;
 			
 			FileStream fs = new FileStream(BaseFile, FileMode.Open, FileAccess.Read);
 			// The first 4096 bytes of the base file become the header and the next 49152 the
@@ -85,6 +97,41 @@
 				} else {
 					this._hasDisResult = 0;
 				}
+			}
+		}
+
+		// The text dumps write every TextInterval-th record, starting with the first, and always
+		// the last one. 1 writes them all.
+		public int TextInterval {
+			get {
+				return this._textInterval;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "TextInterval must be 1 or more.");
+				}
+				this._textInterval = value;
+			}
+		}
+
+		// Whether the text dumps start with a line that names the columns.
+		public Boolean TextHeading {
+			get {
+				return this._textHeading;
+			}
+			set {
+				this._textHeading = value;
+			}
+		}
+
+		// Whether each line of the text dumps starts with the number of its record in the list,
+		// counted from 1.
+		public Boolean TextRecordNo {
+			get {
+				return this._textRecordNo;
+			}
+			set {
+				this._textRecordNo = value;
 			}
 		}
 
@@ -137,27 +184,43 @@
 		}
 
 		public void flashTextChgGraph(String OutputFile) {
+			writeTextGraph(OutputFile, this.chgGraph);
+		}
+
+		public void flashTextDisGraph(String OutputFile) {
+			writeTextGraph(OutputFile, this.disGraph);
+		}
+
+		private void writeTextGraph(String OutputFile, List<BpcMonitorDrv> graph) {
 			// StreamWriter overwrites an existing file. The file is created even when no list is
-			// attached, and is then left empty.
+			// attached, and is then left empty, without a heading.
 			TextWriter textfile = new StreamWriter(OutputFile);
-			if (chgGraph != null) {
-				for (int i = 0; i < this.chgGraph.Count; i++) {
-					// One tab-separated line per record: elapsed time, voltage and current.
-					textfile.WriteLine(chgGraph[i].TimeElapsed + "\t" 
-						+ chgGraph[i].Volt + "\t" 
-						+ chgGraph[i].Curr);
-				}
-			}
-			textfile.Dispose();
-		}
-
-		public void flashTextDisGraph(String OutputFile) {
-			TextWriter textfile = new StreamWriter(OutputFile);
-			if (disGraph != null) {
-				for (int i = 0; i < this.disGraph.Count; i++) {
-					textfile.WriteLine(disGraph[i].TimeElapsed + "\t" 
-						+ disGraph[i].Volt + "\t" 
-						+ disGraph[i].Curr);
+			if (graph != null) {
+				if (this._textHeading) {
+					String heading = "TimeElapsed\tVolt\tCurr";
+					if (this._textRecordNo) {
+						heading = "No\t" + heading;
+					}
+					textfile.WriteLine(heading);
+				}
+
+				int last = graph.Count - 1;
+				for (int i = 0; i < graph.Count; i++) {
+					// The last record is kept whatever the interval, so that the end of the
+					// curve is never cut off.
+					if (i % this._textInterval != 0 && i != last) {
+						continue;
+					}
+
+					// One tab-separated line per record: elapsed time, voltage and current,
+					// after the record number if that is wanted.
+					String line = graph[i].TimeElapsed + "\t"
+						+ graph[i].Volt + "\t"
+						+ graph[i].Curr;
+					if (this._textRecordNo) {
+						line = (i + 1) + "\t" + line;
+					}
+					textfile.WriteLine(line);
 				}
 			}
 			textfile.Dispose();
@@ -165,7 +228,8 @@
 
 		public void Clear() {
 			// Drops the lists and results and resets the flags, while Header and Condition are
-			// kept for the next flash.
+			// kept for the next flash. The text settings are kept too, as they belong to the
+			// caller and not to one cycle.
 			this.chgGraph = null;
 			this.disGraph = null;
 			this._chgResult = null;
